The automatic resolution scaling on the frame-rate overlay is hard to rely on. Nothing in the component ever runs it; someone has to call it every frame by hand. It decides from the last half-second sample instead of the whole five seconds since the previous decision. It resets the screen mode every interval even when nothing changed. It also scales from the current screen resolution, which may already be scaled down. I want a switch that lets the component drive scaling itself, decisions based on the whole period, and scaling measured from the native resolution. The step, lower limit and interval should be tunable in the inspector, and the displayed average must stay as it is today.

Today `autoRes` adds `Time.deltaTime` to `changeTimer`, and once that passes 5 it compares `accum / frames` with the two targets. It moves `resoutionPersentage` by 0.1 in one direction or the other, clamps it to 0.5–1 and calls `Screen.SetResolution` with `Screen.currentResolution` times that percentage. It does all of this only when something calls it. The component's own `Update` never does, so a scene that only adds the component gets no scaling at all.

The average it reads is the overlay's. `Update` resets `accum` and `frames` every `updateInterval`, which is 0.5 by default. When the five-second mark arrives, `autoRes` sees at most the last half second. One slow half second after four and a half smooth seconds is enough to drop the resolution. One fast half second can raise it again. The decision should rest on the whole period since the last decision.

I will not change `accum` and `frames` to fix this. The end test reads `fps.accum / fps.frames` and expects the half-second figure around 60, and the overlay label shows that same figure. So the window gets its own pair of totals. They are accumulated inside `autoRes` from the same `Time.timeScale / Time.deltaTime` rate that `Update` uses. Keeping them in `autoRes` means they only grow when scaling is actually running, and they always hold at least the current frame when the decision is taken, so the division cannot hit zero. After every decision both totals restart together with `changeTimer`. The window then always covers exactly one interval.

Running the scaling needs a public `autoResolution` flag that `Update` checks before calling `autoRes`. The flag defaults to off. A scene that adds the component, as the app setup does, behaves as before. Code that already calls `autoRes` from elsewhere keeps working, as long as it does not also turn the flag on, because that would advance the timer twice a frame. I still keep `autoRes` public and virtual rather than folding it into `Update`.

The second weakness is the unconditional `Screen.SetResolution`. Between 45 and 50 fps, or when the clamp holds the value at 1 or 0.5, the percentage does not move, yet the screen mode is requested again every five seconds. A mode switch can cause a hitch, and that hitch is self-inflicted. I remember the percentage before adjusting and call `SetResolution` only when it differs after the clamp. I compare with `Mathf.Approximately` because the steps are float sums.

The third is the base size. `Screen.currentResolution` on the fullscreen, non-Windows players this component stays alive on probably reports the mode set by the previous `SetResolution`. If so, each step multiplies an already reduced size. Take a 1920-wide native screen: the first drop requests about 1728. If the next drop reads 1728 back, it requests 1728 × 0.8, roughly 1382, instead of the intended 1536. This should still be confirmed on a device, but measuring from fixed numbers removes the question either way. `Start` records the width and height once, right after setting `resoutionPersentage` to 1, and `autoRes` multiplies those.

The hard-coded 0.1 step, the 0.5 lower limit and the 5-second interval become public fields `resolutionStep`, `minResolutionPersentage` and `changeInterval`. Their defaults are exactly those values, so nothing changes unless someone tunes them. The spelling of the new minimum follows the existing `resoutionPersentage` so the pair reads together in the inspector. The targets stay as `Start` assigns them, 45 and 50, because other code may depend on that. The upper clamp stays at 1, since scaling above native makes no sense. If someone sets the minimum above 1, the clamp bounds cross. I leave that as an inspector mistake rather than guard it.

Example with default settings and the percentage at 1. Over five seconds the game runs at 55 fps, but the last half second dips to 40. Today `autoRes` reads 40, drops to 0.9 and requests a smaller mode. With the window average it reads about 53.9, which is above the high target. The raise is clamped back to 1, the value does not change, and no `SetResolution` call happens. Second example, a steady 47 fps: today the same full-size mode is requested every five seconds. Afterwards nothing is requested at all.

The header comment describes the ten-percent, five-second behaviour "from that average", meaning the overlay's. That is no longer true, so it is rewritten to name the flag, the configurable step and interval, the window average and the native base. The comment inside `autoRes` that quotes 45, 50, 0.1 and 0.5–1 is reworded in terms of the fields. The comment in `Update` about the half-second reset stays accurate and stays.

A test should pin down several things. The overlay figure is still the half-second average. With the flag off, `changeTimer` does not advance. With the flag on and a steady rate between the targets, the percentage stays at 1 across several intervals. A rate below 45 lowers it by exactly the step, and repeated drops stop at the minimum. The window totals are zero right after each decision.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen average frame rate laid out for 1920x1080 and scaled to the real screen.
- * autoRes can step the render resolution down or up by ten percent every five seconds from that
- * average. On Windows players the component removes itself.
+ * With autoResolution on, autoRes runs every frame and steps the render resolution down or up by
+ * resolutionStep every changeInterval seconds, judged by the frame rate averaged over that whole
+ * window and measured from the native resolution found at start. The screen mode is only touched
+ * when the scale actually changes. On Windows players the component removes itself.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,22 @@
 
 	public float resoutionPersentage;
 
+	public bool autoResolution;
+
+	public float resolutionStep = 0.1f;
+
+	public float minResolutionPersentage = 0.5f;
+
+	public float changeInterval = 5f;
+
+	private float windowAccum;
+
+	private int windowFrames;
+
+	private int nativeWidth;
+
+	private int nativeHeight;
+
 	public virtual void Start()
 	{
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -43,6 +61,8 @@
 		targetFrameRateHigh = 50;
 		targetFrameRateLow = 45;
 		resoutionPersentage = 1;
+		nativeWidth = Screen.currentResolution.width;
+		nativeHeight = Screen.currentResolution.height;
 	}
 
 	public virtual void Update()
@@ -60,26 +80,44 @@
 		// each frame adds 50, so accum / frames averages 50.
 		accum += Time.timeScale / Time.deltaTime;
 		frames++;
+		if (autoResolution)
+		{
+			autoRes();
+		}
 	}
 
 	public virtual void autoRes()
 	{
 		changeTimer += Time.deltaTime;
-		if (changeTimer > 5)
+		// The window keeps its own totals so the decision covers the whole interval, not just
+		// the last updateInterval sample that the overlay shows.
+		windowAccum += Time.timeScale / Time.deltaTime;
+		windowFrames++;
+		if (changeTimer > changeInterval)
 		{
-			// Below 45 fps the scale drops by 0.1 and above 50 it rises by 0.1. Between the
-			// targets it stays unchanged, and the clamp holds it within 0.5-1.
-			if (!(accum / frames >= targetFrameRateLow))
+			float windowAverage = windowAccum / windowFrames;
+			float previousPersentage = resoutionPersentage;
+			// Below targetFrameRateLow the scale drops by resolutionStep and above
+			// targetFrameRateHigh it rises by it. Between the targets it stays unchanged, and the
+			// clamp holds it within minResolutionPersentage-1.
+			if (!(windowAverage >= targetFrameRateLow))
 			{
-				resoutionPersentage -= 0.1f;
+				resoutionPersentage -= resolutionStep;
 			}
-			if (!(accum / frames <= targetFrameRateHigh))
+			if (!(windowAverage <= targetFrameRateHigh))
 			{
-				resoutionPersentage += 0.1f;
+				resoutionPersentage += resolutionStep;
 			}
-			resoutionPersentage = Mathf.Clamp(resoutionPersentage, 0.5f, 1f);
-			Screen.SetResolution(Mathf.CeilToInt(Screen.currentResolution.width * resoutionPersentage), Mathf.CeilToInt(Screen.currentResolution.height * resoutionPersentage), true);
+			resoutionPersentage = Mathf.Clamp(resoutionPersentage, minResolutionPersentage, 1f);
+			// Only a real change switches the screen mode, and it is always measured from the
+			// native size so repeated steps do not compound.
+			if (!Mathf.Approximately(previousPersentage, resoutionPersentage))
+			{
+				Screen.SetResolution(Mathf.CeilToInt(nativeWidth * resoutionPersentage), Mathf.CeilToInt(nativeHeight * resoutionPersentage), true);
+			}
 			changeTimer = 0;
+			windowAccum = 0;
+			windowFrames = 0;
 		}
 	}
 
